When the user pans or zooms at about the moment a new location fix arrives, the current location layer can mix the two up. The fix may put an older view back over the one the map has just requested, and overlapping background refreshes may leave the marker heading for an outdated position. Refreshes should take effect in order, always for the map's latest view and the latest fix, without overlapping. Requests that pile up behind a running refresh may share a single follow-up, so DataChanged may then fire once for several of them.

RefreshData does two jobs today. It records the extent, resolution and change type it was given, and it starts a background task that passes the provider's visible features to the animator and then raises DataChanged. The map calls it when the view changes, and the layer also calls it on itself from the location handler, passing back the three values it stored earlier. That double use is the root of the trouble.

The two callers probably sit on different threads. The map presumably calls from its own thread, while the location handler runs behind a 0.1 s throttle and so most likely on a pool thread. Nothing guards _extent, _resolution and _changeType, and the handler's self-call writes them as well as reading them.

Take a concrete order of events. The stored view is extent A at resolution 10. A fix arrives and the handler reads A and 10 as arguments. Before its call goes through, the map calls RefreshData with extent B and resolution 2, which stores B and 2. Then the handler's call runs and stores A and 10 again. From then on every fix refreshes for A, although the user is looking at B, until the map happens to ask again. If the handler instead reads between the map's first two assignments, it pairs extent B with resolution 10, a view nobody requested.

The second problem is in the tasks. Every call to RefreshData starts its own, and nothing orders them. Suppose a map request's task reads the provider while it holds fix 1. Fix 2 then replaces the feature, and its task reads fix 2 and hands it to the animator. If the first task only now reaches AddFeatures, it hands over fix 1 last. The provider says fix 2 while the animator has been told to go to fix 1, and the marker stays wrong until some later refresh corrects it. The window is narrow, but panning while moving is exactly when both sources are busy.

So I want two properties: only the map's calls may change the stored view, and the read from the provider together with the hand-over to the animator must run as one step, one refresh at a time. For the first, the location handler stops calling RefreshData and asks for a refresh through RefreshForLocation, which checks that a view exists but stores nothing. In the first example the stored view is then B and 2 whichever side wins, because the fix has no way to write A back.

For the second, I chain each refresh onto the previous one with ContinueWith and keep the tail in _lastRefresh. Putting a lock around the body of the present tasks would stop the overlap, but every pan step would still hold a pool thread waiting its turn, and the order in which waiting threads get in would not be something I want to rely on. A chain blocks nobody and gives the order for free. I considered pushing requests through a reactive subject, since the class already uses that library, but an exception thrown in a subscriber behaves quite differently from one thrown in a task. With tasks, a failed refresh stays inside its own task as it does now, and the continuation still runs after a faulted predecessor.

A plain chain could grow a backlog if the map sends many view changes while one refresh is slow. Since only the newest view matters, one waiting refresh is enough. _isRefreshQueued records that one is waiting, and further requests merely update the stored view. With one refresh running and three map requests for B, C and D arriving behind it, the present code starts three more tasks and raises DataChanged three more times. The new code runs one more refresh, for D, and raises the event once more. A subscriber that counts events would notice, but one that redraws on them loses nothing, because the last event always follows the last refresh.

The position of the flag reset is what makes the folding safe. RefreshFeatures clears the flag and copies the view under the lock before it touches the provider. A fix that arrives while the flag is still set has already replaced the feature, so the waiting refresh will read it. A fix that arrives after the reset finds the flag clear and queues another refresh. Either way no fix is dropped. Clearing it at the end instead would open a gap in which a fix is folded into a refresh that has already read the provider. It also means an exception cannot leave the flag stuck.

The lock covers only field access and queuing. AddFeatures and OnDataChanged run outside it, so a DataChanged handler that turns round and calls RefreshData just queues another refresh and cannot deadlock. A slow handler now delays the next refresh, where before another task could run beside it; that is the price of ordering.

The null check keeps its meaning. Until the map has first asked for data, _extent is null and a fix only updates the provider. The stored change type can go, since its only use was to be passed back into RefreshData, and the refresh work itself never looks at it. The parameter stays because the override's signature needs it.

I pass TaskScheduler.Default to ContinueWith explicitly. StartNew without a scheduler takes whichever one is current, and so does ContinueWith, so a call made from inside some task with its own scheduler could land in an unexpected place. The default scheduler keeps the work on the pool, and a continuation on an already finished task is still queued and not run on the caller's thread. For the initial tail I use a completed Task.FromResult.

Callers are not affected in how they use the layer: the route details view model constructs it and disposes it, and both still work the same way. Disposing still ends only the location subscription, so a refresh that is already queued finishes afterwards, as a started task does today.

A test should hold a refresh inside a DataChanged handler, make several RefreshData calls with different extents meanwhile, release it, and expect exactly one further refresh, with features matching the last extent. A second should deliver a fix while a refresh is held and check that the animator ends up with that fix. A third should send a fix before any RefreshData call and expect no DataChanged from a refresh. Whether AnimatedFeatures also locks internally against its own animation steps still has to be checked, but this change does not depend on it.

@@ -1,10 +1,12 @@
 /*
  * Shows the current position as one rotated marker that glides between successive location fixes.
  * Each location passes a 0.1 s throttle and then rebuilds the marker style with its rotation. It
- * also replaces the single feature in the memory provider. Once the map has asked for data, the
- * stored extent, resolution and change type are replayed through RefreshData. RefreshData feeds
- * the provider's features to the animator on a background task. Each animated step raises
- * DataChanged so the map redraws, and disposing the layer ends the location subscription.
+ * also replaces the single feature in the memory provider. Once the map has asked for data, each
+ * location queues a refresh for the extent and resolution the map last requested. Refreshes run
+ * one at a time on a background task: each feeds the provider's features to the animator and
+ * raises DataChanged, and requests made while one is waiting to start are folded into it. Each
+ * animated step raises DataChanged so the map redraws, and disposing the layer ends the location
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
     private readonly MemoryProvider _memoryProvider;
     private readonly IDisposable _locationsSubscription;
 
+    // Guards the four fields below, which map requests, location updates and the background
+    // refresh all use.
+    private readonly object _refreshLock = new object();
+
     private BoundingBox _extent;
     private double _resolution;
-    private ChangeType _changeType;
+    private bool _isRefreshQueued;
+    private Task _lastRefresh = Task.FromResult(true);
 
     public CurrentLocationLayer(IObservable<Point> currentLocations)
     {
@@ -77,12 +84,9 @@
             Helper.ToFeature(currentLocation, PointIdField)
           });
 
-          // _extent stays null until the map first calls RefreshData, so earlier fixes only update
-          // the provider.
-          if (_extent != null)
-          {
-            RefreshData(_extent, _resolution, _changeType);
-          }
+          // Comes after the provider holds the new feature, so the refresh asked for here cannot
+          // miss it.
+          RefreshForLocation();
         })
         .Subscribe();
     }
@@ -101,25 +105,67 @@
       double resolution,
       ChangeType changeType)
     {
-      // Stored so that later location updates can refresh with the view the map last requested.
-      _extent = extent;
-      _resolution = resolution;
-      _changeType = changeType;
-
-      // The visible provider features are handed to the animator off the calling thread, and
-      // DataChanged follows once they are added.
-      Task.Factory
-        .StartNew(() =>
-        {
-          _animatedFeatures
-            .AddFeatures(_memoryProvider.GetFeaturesInView(extent, resolution));
-          OnDataChanged(new DataChangedEventArgs());
-        });
+      // Only the map's requests store a view. Later location updates refresh with it but never
+      // write it back, so they cannot undo a newer request.
+      lock (_refreshLock)
+      {
+        _extent = extent;
+        _resolution = resolution;
+        QueueRefresh();
+      }
     }
 
     public void Dispose()
     {
       _locationsSubscription.Dispose();
     }
+
+    private void RefreshForLocation()
+    {
+      lock (_refreshLock)
+      {
+        // _extent stays null until the map first calls RefreshData, so earlier fixes only update
+        // the provider.
+        if (_extent != null)
+        {
+          QueueRefresh();
+        }
+      }
+    }
+
+    // Must be called with _refreshLock held. Chaining on the previous refresh keeps them in order
+    // and off the calling thread. One waiting refresh is enough, as it reads the latest view and
+    // features only when it starts.
+    private void QueueRefresh()
+    {
+      if (_isRefreshQueued)
+      {
+        return;
+      }
+
+      _isRefreshQueued = true;
+      _lastRefresh = _lastRefresh.ContinueWith(
+        previous => RefreshFeatures(),
+        TaskScheduler.Default);
+    }
+
+    private void RefreshFeatures()
+    {
+      BoundingBox extent;
+      double resolution;
+
+      // The flag is cleared before the provider is read, so a location that arrives from here on
+      // queues a refresh of its own.
+      lock (_refreshLock)
+      {
+        _isRefreshQueued = false;
+        extent = _extent;
+        resolution = _resolution;
+      }
+
+      _animatedFeatures
+        .AddFeatures(_memoryProvider.GetFeaturesInView(extent, resolution));
+      OnDataChanged(new DataChangedEventArgs());
+    }
   }
 }
